When a render task fails with an exception, turning it into a render result throws an AggregateException, although a missing, canceled or unfinished task quietly becomes an error result. Code that renders several visuals therefore has to wrap the conversion in its own handler just to carry on after one bad visual. Callers should be able to ask for a failed task to become an error result too, with an error text naming the cause and the underlying exception still available for diagnosis. Callers that do not ask must see exactly today's behavior, including the thrown exception.

FromTask turns a render task into a RenderResult, and its summary promises an error result for a null, canceled or still running task. A faulted task is the exception to that. It counts as completed, so it lands in the IsCompleted branch, where reading task.Result rethrows the failure inside an AggregateException. The comment there says so openly, so this is known behavior. What is missing is any way for a caller to choose the other outcome.

I want that choice to be opt-in. At least one caller passes just the task, starting from a null variable, and I have to assume something further up may depend on the exception escaping. Turning every fault into an error result would silently swallow failures for such code. So FromTask gets a second parameter, faultAsError, which defaults to false, and the existing call keeps compiling and keeps its meaning. The one form an optional parameter can upset is passing FromTask itself as a delegate. I think that is unlikely, but it should be checked when the whole solution is built.

The new check belongs inside the IsCompleted branch and not ahead of it. A task can still be running when IsFaulted is read and have failed by the time IsCompleted is read. With the checks in that order, such a task would fall through to task.Result and throw even though the caller asked for an error result. Once IsCompleted is true the state is final, so testing faultAsError and IsFaulted there leaves no gap. With the flag off, the path goes straight to task.Result as before.

An error text alone would be a poor trade for an exception, because the stack trace and the type would be lost. I therefore keep the exception on the result through a second error constructor and an internal Exception property next to Error. The constructor chains to the existing message constructor, so the message validation stays in one place. IsValid needs no change: it requires image data and an empty error, and this constructor sets an error and no image data. I keep the property internal, matching Error, so the public surface does not grow for something only the conversion needs.

The exception on a faulted task is always an AggregateException, whose own message says little about what went wrong. FromFault flattens it first, which also deals with nested aggregates from inner tasks. If exactly one exception remains, that one becomes the cause. Otherwise the flattened aggregate itself is kept, so several failures are not reduced to whichever came first, and an aggregate with nothing inside does not cause an index error. The text is always prefixed, so it can never be empty and trip the message validation.

Take a task faulted with an InvalidOperationException whose message is "Layout missing". Today FromTask(task) throws an AggregateException wrapping it, and it still does after the change. FromTask(task, true) instead returns a result whose IsValid is false, whose Error is "Render task failed: Layout missing" and whose Exception is that same InvalidOperationException instance. A null task gives "Render task not completed" today and gives the same with either value of the flag, with Exception left null.

A result built this way holds on to its exception for as long as the result lives. I accept that, since a failed result carries no image data and the exception is what makes it useful. The summary of FromTask also has to change, because it describes only the outcomes that exist now, and the comment about rethrowing should say that it applies when the caller has not opted in.

Tests should pin down both sides of the flag: a faulted task still throws an AggregateException by default, and with the flag it yields the prefixed message and the original exception instance. A task faulted with two exceptions should expose an AggregateException containing both. A successful task should return its own result instance with the flag on, and null and running tasks should give the same error text either way.

@@ -19,6 +19,7 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(RenderResult));
 		private readonly byte[] imageData;
 		private readonly string error;
+		private readonly Exception exception;
 		private readonly bool validInLive;
 
 		/// <summary>
@@ -44,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// An error result that also keeps the exception which made the rendering fail.
+		/// </summary>
+		internal RenderResult(string errorMessage, Exception exception)
+			: this(errorMessage)
+		{
+			Robustness.ValidateArgumentNotNull(nameof(exception), exception);
+
+			this.exception = exception;
+		}
+
+		/// <summary>
 		/// Returns true if the result is generated without error.
 		/// </summary>
 		public bool IsValid
@@ -53,6 +65,12 @@
 		}
 
 		internal string Error => error;
+
+		/// <summary>
+		/// Gets the exception behind <see cref="Error"/>, or null if the result is valid or the error
+		/// was not caused by an exception.
+		/// </summary>
+		internal Exception Exception => exception;
 
 		internal bool ValidInLive => validInLive;
 
@@ -81,10 +99,15 @@
 		}
 
 		/// <summary>
-		/// A null, canceled or still running task becomes an error result; only a completed task
-		/// hands back its own result.
+		/// A null, canceled or still running task becomes an error result; a successfully completed
+		/// task hands back its own result. A faulted task throws, unless
+		/// <paramref name="faultAsError"/> is set.
 		/// </summary>
-		internal static RenderResult FromTask(Task<RenderResult> task)
+		/// <param name="task">The render task, may be null.</param>
+		/// <param name="faultAsError">
+		/// True to turn a faulted task into an error result which carries the exception.
+		/// </param>
+		internal static RenderResult FromTask(Task<RenderResult> task, bool faultAsError = false)
 		{
 			if (task != null)
 			{
@@ -94,13 +117,27 @@
 				}
 				else if (task.IsCompleted)
 				{
-					// A faulted task also counts as completed, so reading Result here rethrows its
-					// exception wrapped in an AggregateException.
+					if (faultAsError && task.IsFaulted)
+					{
+						return FromFault(task.Exception);
+					}
+
+					// A faulted task also counts as completed, so without faultAsError reading Result
+					// here rethrows its exception wrapped in an AggregateException.
 					return task.Result;
 				}
 			}
 
 			return new RenderResult("Render task not completed");
 		}
+
+		private static RenderResult FromFault(AggregateException fault)
+		{
+			// A single cause is reported directly, several causes stay together in the aggregate.
+			var flattened = fault.Flatten();
+			var cause = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+
+			return new RenderResult("Render task failed: " + cause.Message, cause);
+		}
 	}
 }
